Merging pairs from another read-only dictionary into an existing one is fragile. When canClear is false and a key is already present, the merge throws part-way through, leaving some incoming pairs added and others not. The caller also has no way to say that incoming values should win, or that existing ones should be kept. Copying an instance into itself with clearing also empties it. Callers need to choose how duplicate keys are handled, and a rejected merge should leave the dictionary as it was. Today's two-argument call should keep failing on duplicates as before.

Today, CopyFrom for a read-only source first returns if the source is null. It then clears objDictionary when canClear is true, and walks source.Keys, calling objDictionary.Add(key, source[key]) for each one. Add is the only way pairs join, and the comment above the loop says so explicitly. With canClear false that has one clear consequence: the first key the source shares with this dictionary makes Add throw. Every key visited before it has already been added, and every key after it is never looked at. The caller gets an exception and a dictionary that matches neither the old state nor the intended merge.

A concrete case shows it. The current pairs are {"a":"1"} and the source yields its keys in the order "b", then "a", with {"b":"2","a":"9"}. Under the present lines, "b" is added and then Add("a","9") throws. The dictionary is left holding {"a":"1","b":"2"} even though the call reported failure. If the source happened to enumerate "a" first, the same call would leave {"a":"1"} untouched. So the outcome depends on enumeration order, which no caller should have to reason about.

The second weakness is the clearing path when the source is this same instance. Clear runs before the source's keys are read. Since source.Keys presumably reflects objDictionary itself, the loop then finds nothing, and CopyFrom(d, true) ends with d empty. It is an odd case, but it falls straight out of the order of operations, and it is the same ordering problem as the partial merge: the source is read while the target is already changing.

What I want is a merge that reads the source completely before touching objDictionary, and lets the caller say how duplicates are handled. There are three sensible answers: raise the error as today, let incoming values replace existing ones, or keep existing values and add only new keys. A bool would cover only two of these, so I am introducing a small public enum next to the class, with Throw, Overwrite and KeepExisting. A new CopyFrom overload takes the enum as a third argument. The existing two-argument CopyFrom becomes a one-line forward with Throw, so the copy constructor and every present caller keep their meaning. The constructor used when the monitoring protocol copies an instance still calls CopyFrom(dictionary, true), so it goes through the same forward.

Inside the new overload, the first step after the null check is a snapshot: a List of KeyValuePair built from source.Keys and source[key]. That keeps the one indexer lookup per key the old loop did, and it fixes the self-copy case, because the pairs are captured before Clear runs. If canClear is true, the dictionary is cleared and every snapshot pair is simply added; no key can collide, so the policy does not matter there. If canClear is false and the policy is Throw, I check every snapshot key with ContainsKey before adding anything.

For the error itself, I considered constructing my own ArgumentException. That would change the message callers see today, though. Instead, on the first conflict I call objDictionary.Add for that pair. objDictionary is probably a plain Dictionary, whose Add throws its usual duplicate-key ArgumentException and leaves the contents unchanged. The exception type and text therefore stay what callers get now. The only difference is that nothing has been added yet.

The final loop handles all policies uniformly. A key not yet present is added. A key already present is assigned through the indexer under Overwrite and skipped under KeepExisting. Under Throw no present key can reach that point when canClear is false. The indexer setter, ContainsKey and Add are all members of the generic dictionary interface that objDictionary already satisfies, since ToDictionary hands it to the Dictionary copy constructor. No new imports are needed: List and KeyValuePair come from System.Collections.Generic, which is already in use.

Running the earlier example under the new lines gives these results. With the default Throw policy, the pre-check finds "a" and raises the same error, and the dictionary stays {"a":"1"} whatever the enumeration order. With Overwrite the result is {"a":"9","b":"2"}, and with KeepExisting it is {"a":"1","b":"2"}. CopyFrom(d, true) on an instance holding {"x":"1"} now leaves {"x":"1"} instead of an empty dictionary. CopyFrom(d, false) with Throw still throws on the first key, as it does today. With KeepExisting the same self-copy is a harmless no-op.

The Hashtable overload of CopyFrom stays as it is. It delegates to the inherited Initialize, whose handling of duplicates and conversions I have not looked into, and the task is about merging from another read-only instance. ToHashTable and ToDictionary are unaffected. I am updating the file header comment, because it currently says canClear alone decides whether pairs replace or join. With the new overload that is no longer the whole story for keys already present.

Tests should pin down several things. A Throw merge with one conflicting key raises ArgumentException and leaves the count and values unchanged, checked with a source whose conflicting key comes last. Overwrite and KeepExisting produce the two results above. A null source is a no-op under every policy, even with canClear true. A self-copy with clearing preserves the contents. The two-argument call behaves exactly like Throw. The visible changes for existing callers are that a failed merge no longer leaves partial additions and that clearing self-copies no longer empty the dictionary.

@@ -2,6 +2,8 @@
  * Sealed generic dictionary built on ReadOnlyBase that copies pairs in from another instance or a
  * Hashtable, and copies them out to either form. Every method works on the inherited
  * objDictionary, and canClear decides whether incoming pairs replace or join the current ones.
+ * When pairs join from another instance, a DuplicateKeyPolicy decides what happens to keys that
+ * are already present, and a merge rejected for a duplicate key leaves the current pairs untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 
 namespace DotNetAgent.Util
 {
+    /// <summary>
+    /// How a merge that does not clear first treats incoming keys that are already present.
+    /// </summary>
+    public enum DuplicateKeyPolicy
+    {
+        /// <summary>Raise the usual duplicate-key error before any pair is added.</summary>
+        Throw,
+        /// <summary>Replace the present value with the incoming one.</summary>
+        Overwrite,
+        /// <summary>Keep the present value and skip the incoming one.</summary>
+        KeepExisting
+    }
+
     public sealed class ReadOnlyDictionary<TKey, TValue> : ReadOnlyBase<TKey, TValue>, DotNetAgent.BasicTypes.IReadOnlyDictionary<TKey, TValue>
     {
         public ReadOnlyDictionary() : base()
@@ -36,23 +51,57 @@
 
         public void CopyFrom(DotNetAgent.BasicTypes.IReadOnlyDictionary<TKey, TValue> source, bool canClear)
         {
+            CopyFrom(source, canClear, DuplicateKeyPolicy.Throw);
+        }
+
+        /// <summary>
+        /// Takes the source's pairs, clearing first when canClear is true. Without clearing, policy
+        /// decides what happens to keys already present; under Throw the current pairs stay as they
+        /// were when the error is raised.
+        /// </summary>
+        public void CopyFrom(DotNetAgent.BasicTypes.IReadOnlyDictionary<TKey, TValue> source, bool canClear, DuplicateKeyPolicy policy)
+        {
             // A null source returns before any clearing, so existing pairs stay even when canClear
             // is true.
             if (source == null)
             {
                 return;
             }
-            else
+
+            // Read every pair out of the source once, before this dictionary changes, so copying an
+            // instance into itself keeps its pairs.
+            List<KeyValuePair<TKey, TValue>> incoming = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var key in source.Keys)
             {
-                if (canClear)
+                incoming.Add(new KeyValuePair<TKey, TValue>(key, source[key]));
+            }
+
+            if (canClear)
+            {
+                objDictionary.Clear();
+            }
+            else if (policy == DuplicateKeyPolicy.Throw)
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in incoming)
                 {
-                    objDictionary.Clear();
+                    if (objDictionary.ContainsKey(pair.Key))
+                    {
+                        // Add raises the dictionary's usual duplicate-key error while nothing has
+                        // changed yet.
+                        objDictionary.Add(pair.Key, pair.Value);
+                    }
                 }
-                // Each key is looked up in the source again and added with Add, not by indexer
-                // assignment.
-                foreach (var key in source.Keys)
+            }
+
+            foreach (KeyValuePair<TKey, TValue> pair in incoming)
+            {
+                if (!objDictionary.ContainsKey(pair.Key))
                 {
-                    objDictionary.Add(key, source[key]);
+                    objDictionary.Add(pair.Key, pair.Value);
+                }
+                else if (policy == DuplicateKeyPolicy.Overwrite)
+                {
+                    objDictionary[pair.Key] = pair.Value;
                 }
             }
         }
